The add-step dialog spells out the same store-then-notify sequence in both of its bindable properties, each with its own name typed as a string literal. A rename or a copied property could silently notify under the wrong name, and bound controls would stop refreshing. The constructor that takes the steps also wraps one assignment in an early return and a temporary variable. Please make this state handling shorter, with the storing and notifying written once and no hand-typed property names. Behaviour must stay the same: every assignment still notifies, and an empty step array still leaves Categories null.

SelectedStep and Categories have the same shape. Each getter returns a backing field, and each setter stores the value and then calls OnPropertyChanged with the property's own name as a literal. Only the field, the type and the text in quotes differ. Nothing ties "SelectedStep" or "Categories" to the property around it, so the compiler accepts a stale or mistyped name. The field would still be updated, the event would go out under the wrong name, and a control bound to the real property would not know it had to refresh.

The names are correct today, so this is a weakness of structure and not a live fault. I want the store-and-raise pair to exist once, with the name supplied by the compiler. A small generic helper does that: it takes the field by ref, the new value, and an optional propertyName marked with CallerMemberName. Called from the SelectedStep setter, it receives "SelectedStep"; called from the Categories setter, it receives "Categories". The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Replacing the literals with nameof would be a smaller step. It fixes the rename risk, but it leaves both setters repeating the same two statements, and a property copied from its neighbour could still carry the neighbour's name. The other option is to put CallerMemberName on OnPropertyChanged itself. That method is protected, and I would rather leave its signature alone, since a required argument there does no harm. The helper can be private and simply forward the name to it.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters raise the event on every assignment, and a refactor should not alter that. If SelectedStep is null and someone assigns step A twice, the present code raises PropertyChanged twice, both times with the name "SelectedStep". With the helper it is again two events with the same name, each raised after the field already holds A. I state this in the helper's summary so nobody later takes the missing check for an oversight.

The constructor has a smaller awkwardness. It returns early when steps.Length is 0, and otherwise groups into a local called grouped that is used once, to assign Categories. Turning the condition round to steps.Length > 0 and assigning the GroupBy result directly says the same thing in one statement. A length is never negative, so the two conditions are exact opposites. The summary above the constructor talks about returning early, which would no longer be true, so it has to be reworded around the outcome: Categories stays null.

Two inputs show that the results match. With three steps whose categories are "Filter", "Filter" and "Sort", the present code sets Categories to a sequence of two groups, the first with two steps and the second with one, and raises one event for "Categories". The new code gives the same groups in the same order and the same single event. With an empty array, the present code never touches Categories, so it stays null and no event is raised, and the guarded assignment behaves likewise. A null array fails on reading Length in both forms.

Callers should notice nothing. The calling code passes its list of steps to the constructor and later casts SelectedStep to QueryListElementAppliedStepInfo, so both the object type of that property and the constructor's parameter have to stay as they are, and they do. Type inference on the helper also works out cleanly: object for the one field and IEnumerable for the other, with no casts. I keep the accessors as ordinary one-line blocks, so no newer language syntax is needed.

A test should pin down the event names first: assigning each property raises exactly one PropertyChanged carrying that property's name, and assigning the same value again raises another. It should also check that an empty array leaves Categories null and that a mixed array yields one group per category. Because the class is a window, such a test probably needs a single-threaded apartment thread to construct it.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,29 +27,15 @@
         object _selectedStep;
         public object SelectedStep
         {
-            get
-            {
-                return _selectedStep;
-            }
-            set
-            {
-                _selectedStep = value;
-                OnPropertyChanged("SelectedStep");
-            }
+            get { return _selectedStep; }
+            set { SetAndNotify(ref _selectedStep, value); }
         }
 
         IEnumerable _categories;
         public IEnumerable Categories
         {
-            get
-            {
-                return _categories;
-            }
-            set
-            {
-                _categories = value;
-                OnPropertyChanged("Categories");
-            }
+            get { return _categories; }
+            set { SetAndNotify(ref _categories, value); }
         }
 
         internal AddQueryStepDialog()
@@ -57,15 +44,12 @@
         }
 
         /// <summary>
-        /// An empty array returns early, so Categories stays null and no groups are shown.
+        /// For an empty array Categories stays null and no groups are shown.
         /// </summary>
         internal AddQueryStepDialog(QueryListElementAppliedStepInfo[] steps) : this()
         {
-            if (steps.Length == 0)
-                return;
-
-            var grouped = steps.GroupBy(s => s.Category);
-            Categories = grouped;
+            if (steps.Length > 0)
+                Categories = steps.GroupBy(s => s.Category);
         }
 
         /// <summary>
@@ -83,6 +67,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, even when the
+        /// value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
